The write phase of the monthly all-operator sync repeats its database setup for every fetched row. Each row gets a new insert command, or a lookup command followed by a new insert or update command, so SQLite compiles the same SQL text again and again while the global database lock is held. The insert code also exists twice, and the rollback handling is copied for every write. Make the cost of preparing statements independent of the number of rows, and handle each kind of write in one place. Stored values, merge rules, cancellation, rollback and return values must stay as they are.

The write loop does its setup at the wrong level. Inside the foreach, a row that goes straight to an insert constructs cmd5, assigns the transaction, text and type, binds the values, executes once and disposes the command. A row on the merge path constructs cmd4 for the lookup and then either another cmd5 or a cmd6. The SQL text in each of these commands is identical for every row, because it comes from three StringBuilder objects that are filled before the connection is opened.

That matters because System.Data.SQLite keeps the compiled statement with the command object. When the command is disposed, the statement is finalized, and the next row compiles the same text from scratch. For 1000 rows on the merge path, the present loop creates 2000 commands and compiles 2000 statements, although only three different texts exist. All of this happens inside a single transaction while the database lock is held, so the waste also lengthens the time that other database work may have to wait.

The second weakness is repetition. The insert block appears once for rows past the threshold and again for rows where the lookup finds nothing, and the update block has the same shape with a different text. Each of the three has its own check for zero affected rows and its own rollback, close and return. Anyone who changes how a failed write is handled has to find all three, and the deep nesting makes it easy to miss one.

I want three commands that live as long as the connection: cmdDetect, cmdInsert and cmdUpdate. Stacking their using statements directly under the one for conn keeps the body at its present indentation and gives the right disposal order. Resources are disposed in reverse order of declaration, so all three commands are released before the connection is closed, on a normal exit, on an early return and on an exception.

The disposal order is also why the explicit conn.Close() calls in this block have to go. Today at most one short-lived command, the one that just ran the write, is still undisposed when conn.Close() runs on the failure paths. With long-lived commands, an explicit close would run while compiled statements still belong to the connection. Leaving the close to the using statement avoids that, and the connection is still closed before the method leaves the block. Rollback stays explicit before each early return.

Creating the commands before conn.Open() has one consequence that I need to handle. A command copies its timeout from the connection when it is constructed, and a default timeout given in the connection string takes effect only when the connection opens. Today the commands are built after the open and therefore pick that value up. I do not want to assume anything about the connection string, so I assign CommandTimeout from conn.DefaultTimeout next to the assignment of the transaction. The effective timeout then matches the present one.

Inside the loop, the choice between insert and update can become the choice of a command. The existing comparison stays exactly as it is: when maxDTFromLocal is DateTime.MinValue, or when maxDTFromLocal plus one day is earlier than the row's time point, the row takes cmdInsert without a lookup. Otherwise a merge helper runs the lookup, and its result selects cmdUpdate or cmdInsert. One write call and one rollback then follow for all cases, and isNotExist is no longer needed.

Take a local maximum of the 10th at 00:00 and a fetched row for the 11th at 00:00 with a ReqCnt of 40, while 60 is stored for the same key. The maximum plus one day equals the row's time point, so the strict comparison is false and the row goes to the merge path. The present lines create cmd4, read 60, set ReqCnt to 100 and create cmd6 to write 100. The new lines rebind cmdDetect, reach the same 100 and execute cmdUpdate, without constructing any command for the row.

A row for the 11th at 00:01 passes the strict comparison. Today it creates a cmd5 and inserts its values as fetched. Under the new lines it selects cmdInsert and inserts the same values, again without a lookup. If a row on the merge path has no stored counterpart, the merge helper returns false before it touches the object, so that row is also inserted unchanged, just as isNotExist arranges today.

The merge itself has to keep its arithmetic exactly. Thirteen columns are parsed with decimal.TryParse and Ck1 with int.TryParse, and a NULL value contributes zero because its text is empty and parsing fails. The delay and packet-loss columns are summed like the counts. It is tempting to question summing an average, but Ck1 is summed beside it and readers of the table probably depend on that pairing, so changing it would alter the meaning of saved data. A small reading helper replaces the thirteen decimal declarations and their block of parse calls.

Reusing a command requires clean parameters between rows. The lookup command gets its two parameters once, with the same DbType.Date and DbType.String as now, and only their values change. For the writes I keep the existing sixteen-name binding helper and clear the collection after each execution, as the loop already does. Clearing the parameters does not change the command text, so the compiled statement survives. I considered replacing the values in place there too, but AddWithValue infers the type from each value, and keeping that avoids any difference in what is stored.

The reader needs similar care. A SQLite command refuses to execute again while it has an open reader, so the merge helper holds the reader in a using statement and returns false from inside it when no row is found. The reader is therefore closed on both results before the next row uses cmdDetect. The write helper reports failure only when the affected row count is exactly zero, because that is the condition the present blocks test.

An alternative is to move the whole loop into its own method and build the commands there. That would avoid the timeout detail, but it needs the connection, the transaction, three SQL texts, the local maximum and the worker as arguments, which is a long list for a method with a single caller. Keeping the loop where it is and extracting only the merge, the write and the column reading leaves cancellation and rollback next to the transaction they belong to.

Tests should pin down the stored results rather than the number of commands. One run should mix a merged row, a missing row within the threshold and a row past it, in an order that switches between cmdInsert and cmdUpdate, so that stale parameters would show up as wrong values. Another should merge a stored row with a NULL column and expect the fetched value unchanged. A cancellation after some rows have been written should return false and leave the table as it was before the run.

@@ -7,7 +7,8 @@
  * ManualResetEvent. After every event is set, it writes the shared list
  * m_listBaiduQualityAllOperator in one transaction under the global database lock.
  * AddBaiduQualityParameters binds the same sixteen named values for both the insert and the update
- * statements.
+ * statements. The lookup, insert and update commands are each created once per run and reused for
+ * every row of the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,13 @@
                     // the fetched row, keyed the same way as the lookup.
                     strSql2.Append(@"UPDATE BaiduQualityType2 set ReqCount=@ReqCount,SuccessCount=@SuccessCount,NoResponseCount=@NoResponseCount,FailureCount=@FailureCount,ErrClientCount=@ErrClientCount,ErrServerCount=@ErrServerCount,ErrOtherCount=@ErrOtherCount,ClientTimeout=@ClientTimeout,ServerTimeout=@ServerTimeout,AcceptBitsMit=@AcceptBitsMit,SendBitsMit=@SendBitsMit,PacketLosts=@PacketLosts,ReqDelayAverage=@ReqDelayAverage,Ck1=@Ck1 WHERE TimePoint=@TimePoint AND KeyId=@KeyId");
 
+                    // One command per statement serves every row, so each text is compiled at most
+                    // once per run. The commands are declared after the connection and are
+                    // therefore disposed before it is closed.
                     using (SQLiteConnection conn = new SQLiteConnection(PublicClass.GetConnectionString(dbFile)))
+                    using (SQLiteCommand cmdDetect = new SQLiteCommand(strSqlDetect.ToString(), conn))
+                    using (SQLiteCommand cmdInsert = new SQLiteCommand(strSql.ToString(), conn))
+                    using (SQLiteCommand cmdUpdate = new SQLiteCommand(strSql2.ToString(), conn))
                     {
                         conn.Open();
 
@@ -221,14 +228,27 @@
                         // written in this run, not just the failing one.
                         SQLiteTransaction transaction = conn.BeginTransaction();
 
+                        // The commands were created before the connection was opened, so they take
+                        // over its default timeout here together with the transaction.
+                        foreach (SQLiteCommand cmd in new SQLiteCommand[] { cmdDetect, cmdInsert, cmdUpdate })
+                        {
+                            cmd.Transaction = transaction;
+                            cmd.CommandType = CommandType.Text;
+                            cmd.CommandTimeout = conn.DefaultTimeout;
+                        }
+
+                        // The lookup has its own two parameters, separate from the sixteen bound
+                        // for writing. Only their values change from row to row.
+                        cmdDetect.Parameters.Add(new SQLiteParameter("@TimePoint", DbType.Date));
+                        cmdDetect.Parameters.Add(new SQLiteParameter("@KeyId", DbType.String));
+
                         foreach (BaiduQualityAllOperator baiduQuality in m_listBaiduQualityAllOperator)
                         {
-                            bool isNotExist = true;
+                            SQLiteCommand cmdWrite;
 
                             if (worker.CancellationPending)
                             {
                                 transaction.Rollback();
-                                conn.Close();
                                 return false;
                             }
 
@@ -238,154 +258,29 @@
                             // path, while a row at the 11th 00:01 is inserted directly.
                             if (maxDTFromLocal == DateTime.MinValue || maxDTFromLocal.AddDays(1) < baiduQuality.DtTimePoint)
                             {
-                                using (SQLiteCommand cmd5 = new SQLiteCommand(conn))
-                                {
-                                    cmd5.Transaction = transaction;
-                                    cmd5.CommandText = strSql.ToString();
-                                    cmd5.CommandType = CommandType.Text;
-                                    AddBaiduQualityParameters(cmd5, baiduQuality);
-                                    int rows = cmd5.ExecuteNonQuery();
-                                    cmd5.Parameters.Clear();
-                                    if (rows == 0)
-                                    {
-                                        transaction.Rollback();
-                                        conn.Close();
-                                        return false;
-                                    }
-                                }
+                                cmdWrite = cmdInsert;
                             }
                             else
                             {
-                                // This is the merge path for rows that may already be stored. It
-                                // uses its own two parameters, separate from the sixteen bound for
-                                // writing.
-                                SQLiteParameter[] sqlLiteParams = new SQLiteParameter[]{
-                                    new SQLiteParameter("@TimePoint", DbType.Date),
-                                    new SQLiteParameter("@KeyId", DbType.String)
-                                };
-                                sqlLiteParams[0].Value = baiduQuality.DtTimePoint;
-                                sqlLiteParams[1].Value = baiduQuality.StrOperator;
-
-                                using (SQLiteCommand cmd4 = new SQLiteCommand(conn))
-                                {
-                                    cmd4.Transaction = transaction;
-                                    cmd4.CommandText = strSqlDetect.ToString();
-                                    cmd4.CommandType = CommandType.Text;
-                                    foreach (SQLiteParameter item in sqlLiteParams)
-                                    {
-                                        cmd4.Parameters.Add(item);
-                                    }
-                                    using (SQLiteDataReader dr1 = cmd4.ExecuteReader())
-                                    {
-                                        if (dr1.Read())
-                                        {
-                                            // A stored row exists, so the write further down
-                                            // becomes an update instead of an insert.
-                                            isNotExist = false;
-
-                                            decimal reqCnt;
-                                            decimal ackCnt;
-                                            decimal nonCnt;
-                                            decimal failCnt;
-                                            decimal errClientCnt;
-                                            decimal errServerCnt;
-                                            decimal errOtherCnt;
-                                            decimal clientTimeOutCnt;
-                                            decimal serverTimeOutCnt;
-                                            decimal flowIn;
-                                            decimal flowOut;
-                                            decimal packageLostRate;
-                                            decimal reqDelay;
-                                            int ck1;
-                                            // TryParse leaves the value at zero when parsing
-                                            // fails, so a NULL column, whose string is empty, adds
-                                            // nothing to the sums below.
-                                            decimal.TryParse(dr1["ReqCount"].ToString(), out reqCnt);
-                                            decimal.TryParse(dr1["SuccessCount"].ToString(), out ackCnt);
-                                            decimal.TryParse(dr1["NoResponseCount"].ToString(), out nonCnt);
-                                            decimal.TryParse(dr1["FailureCount"].ToString(), out failCnt);
-                                            decimal.TryParse(dr1["ErrClientCount"].ToString(), out errClientCnt);
-                                            decimal.TryParse(dr1["ErrServerCount"].ToString(), out errServerCnt);
-                                            decimal.TryParse(dr1["ErrOtherCount"].ToString(), out errOtherCnt);
-                                            decimal.TryParse(dr1["ClientTimeout"].ToString(), out clientTimeOutCnt);
-                                            decimal.TryParse(dr1["ServerTimeout"].ToString(), out serverTimeOutCnt);
-                                            decimal.TryParse(dr1["AcceptBitsMit"].ToString(), out flowIn);
-                                            decimal.TryParse(dr1["SendBitsMit"].ToString(), out flowOut);
-                                            decimal.TryParse(dr1["PacketLosts"].ToString(), out packageLostRate);
-                                            decimal.TryParse(dr1["ReqDelayAverage"].ToString(), out reqDelay);
-                                            int.TryParse(dr1["CK1"].ToString(), out ck1);
-
-                                            // Stored values are added onto the fetched ones, and
-                                            // the update then writes these totals. A fetched
-                                            // ReqCnt of 40 with 60 stored becomes 100. Every
-                                            // column is summed this way, including the delay and
-                                            // packet-loss columns.
-                                            baiduQuality.ReqCnt = baiduQuality.ReqCnt + reqCnt;
-                                            baiduQuality.SucCnt = baiduQuality.SucCnt + ackCnt;
-                                            baiduQuality.NonRspCnt = baiduQuality.NonRspCnt + nonCnt;
-                                            baiduQuality.FailCnt = baiduQuality.FailCnt + failCnt;
-                                            baiduQuality.ErrClientCnt = baiduQuality.ErrClientCnt + errClientCnt;
-                                            baiduQuality.ErrServerCnt = baiduQuality.ErrServerCnt + errServerCnt;
-                                            baiduQuality.ErrOtherCnt = baiduQuality.ErrOtherCnt + errOtherCnt;
-                                            baiduQuality.ClientTimeOutCnt = baiduQuality.ClientTimeOutCnt + clientTimeOutCnt;
-                                            baiduQuality.ServerTimeOutCnt = baiduQuality.ServerTimeOutCnt + serverTimeOutCnt;
-                                            baiduQuality.FlowIn = baiduQuality.FlowIn + flowIn;
-                                            baiduQuality.FlowOut = baiduQuality.FlowOut + flowOut;
-                                            baiduQuality.PacketLost = baiduQuality.PacketLost + packageLostRate;
-                                            baiduQuality.AveReqDelayTime = baiduQuality.AveReqDelayTime + reqDelay;
-                                            baiduQuality.CK1 = baiduQuality.CK1 + ck1;
-                                        }
-                                        dr1.Close();
-                                    }
-                                }
-
-                                // No stored row was found even though the row was within the
-                                // threshold, so it is inserted the same way as the direct path.
-                                if (isNotExist)
-                                {
-                                    using (SQLiteCommand cmd5 = new SQLiteCommand(conn))
-                                    {
-                                        cmd5.Transaction = transaction;
-                                        cmd5.CommandText = strSql.ToString();
-                                        cmd5.CommandType = CommandType.Text;
-                                        AddBaiduQualityParameters(cmd5, baiduQuality);
-                                        int rows = cmd5.ExecuteNonQuery();
-                                        cmd5.Parameters.Clear();
-                                        if (rows == 0)
-                                        {
-                                            transaction.Rollback();
-                                            conn.Close();
-                                            return false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    using (SQLiteCommand cmd6 = new SQLiteCommand(conn))
-                                    {
-                                        cmd6.Transaction = transaction;
-                                        cmd6.CommandText = strSql2.ToString();
-                                        cmd6.CommandType = CommandType.Text;
-                                        AddBaiduQualityParameters(cmd6, baiduQuality);
-                                        int rows = cmd6.ExecuteNonQuery();
-                                        cmd6.Parameters.Clear();
-                                        // Zero affected rows aborts the whole run, the same as a
-                                        // failed insert.
-                                        if (rows == 0)
-                                        {
-                                            transaction.Rollback();
-                                            conn.Close();
-                                            return false;
-                                        }
-                                    }
-                                }
+                                // This is the merge path for rows that may already be stored. A
+                                // stored row turns the write into an update of the summed values.
+                                // Without one, the row is inserted the same way as on the direct
+                                // path.
+                                cmdWrite = MergeStoredAllOperatorRow(cmdDetect, baiduQuality) ? cmdUpdate : cmdInsert;
+                            }
+
+                            // Zero affected rows aborts the whole run, for an insert as well as
+                            // for an update.
+                            if (!WriteAllOperatorRow(cmdWrite, baiduQuality))
+                            {
+                                transaction.Rollback();
+                                return false;
                             }
                         }
 
                         // The commit happens only after every row in the list has been written
                         // without a failure.
                         transaction.Commit();
-                        conn.Close();
                     }
                 }
                 catch (Exception exception)
@@ -408,8 +303,9 @@
 
         /// <summary>
         /// Binds all sixteen names used by both the insert and the update with AddWithValue, so
-        /// each value's database type is inferred from the property's .NET type. Callers clear the
-        /// collection after each execution.
+        /// each value's database type is inferred from the property's .NET type. The parameters are
+        /// appended, so callers clear the collection after each execution, before the same command
+        /// takes the next row.
         /// </summary>
         private static void AddBaiduQualityParameters(SQLiteCommand cmd, BaiduQualityAllOperator baiduQuality)
         {
@@ -430,5 +326,71 @@
             cmd.Parameters.AddWithValue("@Ck1", baiduQuality.CK1);
             cmd.Parameters.AddWithValue("@KeyId", baiduQuality.StrOperator);
         }
+
+        /// <summary>
+        /// Looks up the stored row for the same time point and operator and adds its values onto
+        /// the fetched row. Returns false, and leaves the fetched row unchanged, when no row is
+        /// stored.
+        /// </summary>
+        private static bool MergeStoredAllOperatorRow(SQLiteCommand cmdDetect, BaiduQualityAllOperator baiduQuality)
+        {
+            cmdDetect.Parameters["@TimePoint"].Value = baiduQuality.DtTimePoint;
+            cmdDetect.Parameters["@KeyId"].Value = baiduQuality.StrOperator;
+
+            // The reader is closed on every path, because the command cannot run for the next row
+            // while a reader is still open on it.
+            using (SQLiteDataReader reader = cmdDetect.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+
+                // A fetched ReqCnt of 40 with 60 stored becomes 100. Every column is summed this
+                // way, including the delay and packet-loss columns.
+                baiduQuality.ReqCnt += ReadStoredAllOperatorValue(reader, "ReqCount");
+                baiduQuality.SucCnt += ReadStoredAllOperatorValue(reader, "SuccessCount");
+                baiduQuality.NonRspCnt += ReadStoredAllOperatorValue(reader, "NoResponseCount");
+                baiduQuality.FailCnt += ReadStoredAllOperatorValue(reader, "FailureCount");
+                baiduQuality.ErrClientCnt += ReadStoredAllOperatorValue(reader, "ErrClientCount");
+                baiduQuality.ErrServerCnt += ReadStoredAllOperatorValue(reader, "ErrServerCount");
+                baiduQuality.ErrOtherCnt += ReadStoredAllOperatorValue(reader, "ErrOtherCount");
+                baiduQuality.ClientTimeOutCnt += ReadStoredAllOperatorValue(reader, "ClientTimeout");
+                baiduQuality.ServerTimeOutCnt += ReadStoredAllOperatorValue(reader, "ServerTimeout");
+                baiduQuality.FlowIn += ReadStoredAllOperatorValue(reader, "AcceptBitsMit");
+                baiduQuality.FlowOut += ReadStoredAllOperatorValue(reader, "SendBitsMit");
+                baiduQuality.PacketLost += ReadStoredAllOperatorValue(reader, "PacketLosts");
+                baiduQuality.AveReqDelayTime += ReadStoredAllOperatorValue(reader, "ReqDelayAverage");
+
+                int ck1;
+                int.TryParse(reader["Ck1"].ToString(), out ck1);
+                baiduQuality.CK1 += ck1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one numeric column of a stored row. TryParse leaves the value at zero when parsing
+        /// fails, so a NULL column, whose string is empty, adds nothing to a sum.
+        /// </summary>
+        private static decimal ReadStoredAllOperatorValue(SQLiteDataReader reader, string column)
+        {
+            decimal value;
+            decimal.TryParse(reader[column].ToString(), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Runs the shared insert or update command for one row. Returns false when no row was
+        /// affected.
+        /// </summary>
+        private static bool WriteAllOperatorRow(SQLiteCommand cmdWrite, BaiduQualityAllOperator baiduQuality)
+        {
+            AddBaiduQualityParameters(cmdWrite, baiduQuality);
+            int rows = cmdWrite.ExecuteNonQuery();
+            cmdWrite.Parameters.Clear();
+            return rows != 0;
+        }
     }
 }
